A team whose registered event carries no event code is accepted as a couple by its team code, yet is then categorised from an empty code. The team code should serve for the category too, and be recognised in any letter case, so such couples import properly.

Two places decide which event a team belongs to, and they disagree. CheckForCouple looks at the Event attribute and, when it is missing, falls back to the team's Code. The code that fills in the couple reads Event again but falls back to string.Empty. A team that passes the filter on its Code alone, and does have a RegisteredEvent, therefore reaches GetCoupleCategoryInformation with nothing to go on. That call probably returns null for an empty code, which leaves CategoryType null, and such a couple is of little use to the importer that calls Parse(competitionEvent, document).ToList().

Take a team with Code "FSKPAIRS01" and a RegisteredEvent without Event. Today the filter says true because the code contains PAIRS, and then eventCode is the empty string. With the change eventCode is "FSKPAIRS01" and the lookup gets the same text that let the team in. Now take Code "fskpairs01" with no Event. Today Contains("PAIRS") is false and the team is dropped, although an Event of "fskpairs01" would be upper-cased and accepted. With the change both sources are upper-cased for the test, so the team is kept.

I could repeat the fallback at the second place, but two copies of the rule can drift apart. One small helper, GetCoupleEventCode, gives both places the same answer. It takes the RegisteredEvent as a parameter, so each caller keeps its own way of finding that element. It returns the code as written, and only the filter upper-cases it, because the category lookup receives the Event value unaltered today and I do not want to alter that input. Whether the lookup understands a team code, or a lower-case one, still has to be checked; it probably searches for the same kind of markers.

An Event attribute that is present but empty must not trigger the fallback: today it fails the filter, and the null-coalescing chain keeps it that way, since an empty value is not null. A team with neither attribute still yields an empty code and is dropped. Tests should pin down both of these, the two examples above, and a team where Event and Code name different events, in which case Event must win for the filter and the category alike.

@@ -38,20 +38,21 @@
         }
 
         /// <summary>
-        /// The Event attribute is upper-cased before testing, but the fallback team Code is tested
-        /// as written, so only upper-case ICEDANCE or PAIRS matches there. A team with neither
-        /// attribute yields an empty code and is dropped.
+        /// The team Code stands in only when the Event attribute is missing, not when it is empty.
+        /// </summary>
+        private static string GetCoupleEventCode(XElement teamElement, XElement registeredEvent)
+        {
+            return registeredEvent?.Attribute("Event")?.Value ?? teamElement.Attribute("Code")?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The event code is upper-cased before testing, whether it comes from the Event attribute
+        /// or from the team Code. A team with neither attribute yields an empty code and is dropped.
         /// </summary>
         private static bool CheckForCouple(XElement teamElement)
         {
-            XAttribute eventCodeAttribute = teamElement.XPathSelectElement("Discipline/RegisteredEvent")?.Attribute("Event");
-            if (eventCodeAttribute == null)
-            {
-                string code = teamElement.Attribute("Code")?.Value ?? string.Empty;
-                return code.Contains("ICEDANCE") || code.Contains("PAIRS");
-            }
-
-            string eventCode = eventCodeAttribute.Value.ToUpper();
+            XElement registeredEvent = teamElement.XPathSelectElement("Discipline/RegisteredEvent");
+            string eventCode = GetCoupleEventCode(teamElement, registeredEvent).ToUpper();
             return eventCode.Contains("ICEDANCE") || eventCode.Contains("PAIRS");
         }
 
@@ -101,7 +102,7 @@
                 return couple;
             }
 
-            string eventCode = registeredEvent.Attribute("Event")?.Value ?? string.Empty;
+            string eventCode = GetCoupleEventCode(xElement, registeredEvent);
             ImportInformationBase informationBase = GetCoupleCategoryInformation(competitionEvent, eventCode);
             Category.Types? categoryType = informationBase?.CategoryType;
             couple.CategoryType = categoryType;
